ViewXY can only step back through its zoom history one level at a time. An application that offers "back three zooms" or "back to the start" has to repeat the call, and each repeat runs the whole range handling for ranges nobody wants to see. It also cannot find out how many levels there are. Let callers undo several levels in one go as a single range change, tell them how many levels were taken, and let them read the current depth. Asking for too many undoes everything; zero or less does nothing. The existing no-argument call must behave as it does today.

ZoomOutPopFromStack today takes exactly one list off rjsey and, if that list has entries, writes each entry's OldMin and OldMax into the m_dBeforeZoomMin and m_dBeforeZoomMax of its axis. After that it hands the axis lists to CheckAndHandleValueChangingByDrag. There is no argument, so the only way to go back further is to call it again. It returns nothing, so the caller does not learn whether anything was popped at all.

Repetition is more than a matter of typing. Every call raises the update counter, writes the limits and runs the range handling for its own level. Going back three levels therefore passes through two intermediate ranges that the user never asked for, and the existing comment says that range callbacks, value-changed handling and a closing notification belong to each pass unless rjseu is set. Handlers attached to axis ranges would probably see those intermediate values too. One jump should be one range change.

Take an X axis that starts at 0..100, is zoomed to 20..60 and then to 30..40. The top list holds OldMin 20 and OldMax 60, and the one below it holds 0 and 100. Under the present lines the first call writes 20 and 60 and runs the range handling, and only a second call writes 0 and 100 and runs it again. With the new overload, asking for 2 levels writes 20 and 60, then overwrites them with 0 and 100, and only then runs the range handling, once. The return value is 2.

That overwriting is what keeps the solution small. I join the popped lists newest first, so when an axis occurs in several levels its oldest recorded limits are written last and win. The loop body stays as it is, two assignments per entry, and no dictionary keyed by axis is needed. An axis that occurs in only one of the levels is still restored from that level. For example, if the newest level holds only a Y axis with 0..10 and the older one only the X axis with 0..100, both pairs are written. Keeping just the deepest list would be shorter, but it would forget the Y axis, so I reject it.

The other obvious route is a loop around the existing method. It would need less new code, but it keeps the very cost I want to remove, and a refusal halfway through would leave the view at some middle level. Since rjseu is checked after the range handling, the joined form gives that check one combined change to judge. The popped levels leave the stack even when rjseu is set, which is what already happens to the single popped level, so I say so in the summary and do not push anything back.

The bounds are simple. The loop stops at whichever comes first, the requested number or an empty rjsey, so asking for 5 levels with 2 on the stack pops 2 and returns 2. Any number at least as large as the depth goes back to the oldest recorded ranges, which covers "back to the start" without a method of its own. Zero and negative numbers fail the opening condition, leave the stack alone and return 0. I prefer that to an exception, because the present method is equally quiet when the stack is empty.

A level may also be an empty list. Today such a list is popped and nothing else happens, because of the check on rangeChangeInfos.Count. When one level is asked for, the joined list is then empty too, the same check stops the work, and the level still counts as popped. In a larger request an empty level adds nothing while its neighbours are restored normally. The return value therefore counts levels taken off the stack, not axes changed, and the documentation has to word it that way.

The no-argument method stays public and void, and passes 1 to the overload. Elsewhere in the program it is called as a plain statement without arguments, and that form compiles and pops one level as before. For a single level the joined list has the same entries in the same order as the popped one, so the writes are identical.

Callers also need to know when a step back is possible, for instance to enable a button. I add GetZoomStackDepth, which returns rjsey.Count. I make it a method and not a property because a public property on a chart view could turn up in property grids or in code that walks properties, and this number is momentary state, not a setting.

A test should pin the two-level X axis case, with final limits of 0 and 100 and the range handling passed once, and the mixed case where each level holds a different axis. It should also check that 5 requested levels on a depth of 2 return 2 and leave a depth of 0, that 0 and -1 return 0 with the depth unchanged, and that the no-argument call lowers the depth by exactly one.

@@ -6,7 +6,8 @@
  * reordering annotations. SetNewParent walks every child object, attaches it to this view and
  * compares stored child counts with the current ones. It returns true when any attachment or count
  * changed. Helpers for resizing, block-series render preparation, topmost-first series ordering
- * and popping the zoom stack share the same free-draw-data routines.
+ * and popping the zoom stack share the same free-draw-data routines. The zoom stack can be popped
+ * by one level or by several levels in a single range change.
  */
 using System;
 using System.Collections;
@@ -1076,14 +1077,27 @@
 		}
 
 		/// <summary>
-		/// Pops the most recent list of range changes and writes each entry's OldMin and OldMax
-		/// back into its axis' before-zoom limits. An empty stack or an empty list does nothing.
+		/// Goes back one zoom level. An empty stack or an empty list of range changes does nothing.
 		/// </summary>
 		public void ZoomOutPopFromStack()
 		{
-			if (rjsey.Count > 0)
-			{
-				List<RangeChangeInfo> rangeChangeInfos = rjsey.Pop();
+			ZoomOutPopFromStack(1);
+		}
+
+		/// <summary>
+		/// Pops the given number of zoom levels and writes each entry's OldMin and OldMax back into
+		/// its axis' before-zoom limits. All popped levels are handled as one range change, and they
+		/// leave the stack even when rjseu stops that change.
+		/// </summary>
+		/// <param name="levels">Number of levels to undo. A number above the stack depth undoes
+		/// every level, and zero or less does nothing.</param>
+		/// <returns>Number of levels taken off the stack.</returns>
+		public int ZoomOutPopFromStack(int levels)
+		{
+			int poppedLevels = 0;
+			if (levels > 0 && rjsey.Count > 0)
+			{
+				List<RangeChangeInfo> rangeChangeInfos = PopRangeChanges(levels, out poppedLevels);
 				if (rangeChangeInfos.Count > 0)
 				{
 					lock (m_Chart.m_updateLock)
@@ -1091,13 +1105,16 @@
 						m_Chart.m_iUpdateCount++;
 					}
 
+					// Entries are ordered newest level first, so for an axis found in several
+					// levels the oldest limits are written last and win.
 					foreach (RangeChangeInfo zoomInfo in rangeChangeInfos)
 					{
 						zoomInfo.Axis.m_dBeforeZoomMin = zoomInfo.OldMin;
 						zoomInfo.Axis.m_dBeforeZoomMax = zoomInfo.OldMax;
 					}
 
-					// Range handling runs inside a raised update counter. When rjseu is set, the
+					// Range handling runs once for all popped levels, inside a raised update
+					// counter. When rjseu is set, the
 					// range callbacks, the value-changed handling and the closing notification are
 					// all skipped.
 					this.CheckAndHandleValueChangingByDrag(m_listXAxes, m_listYAxes, false, false);
@@ -1124,6 +1141,34 @@
 					}
 				}
 			}
+
+			return poppedLevels;
+		}
+
+		/// <summary>
+		/// Returns how many zoom levels can currently be undone with ZoomOutPopFromStack.
+		/// </summary>
+		public int GetZoomStackDepth()
+		{
+			return rjsey.Count;
+		}
+
+		/// <summary>
+		/// Takes up to the given number of levels off the zoom stack and joins their range changes,
+		/// newest level first. Example: asking for 5 levels with 2 on the stack pops both and sets
+		/// poppedLevels to 2.
+		/// </summary>
+		private List<RangeChangeInfo> PopRangeChanges(int levels, out int poppedLevels)
+		{
+			List<RangeChangeInfo> joinedChanges = new List<RangeChangeInfo>();
+			poppedLevels = 0;
+			while (poppedLevels < levels && rjsey.Count > 0)
+			{
+				joinedChanges.AddRange(rjsey.Pop());
+				poppedLevels++;
+			}
+
+			return joinedChanges;
 		}
 
 		/// <summary>
